Tilt steering only feels right from some holding positions. Elevator response depends on how upright the device is held at calibration. It can be much weaker one way than the other, and even reverses once the device passes upright. Calibration never captures sideways tilt, so a slightly rolled grip steers constantly, and it trusts a single reading that the tap itself can disturb.

Pitch should respond equally in both directions from any comfortable grip. Calibrating should make the recent steady grip neutral for both aileron and elevator. Existing calibration values must stay readable with their current meaning.

The elevator is driven today by one raw component of the accelerometer reading. Calibration looks at `Input.acceleration.y`: at -0.8 or lower it sets `useAccleroZ` and stores z as the zero point, otherwise it stores y. `Update` then subtracts that zero point from the same component, multiplies by the sensitivities and clamps to the range -1 to 1. A gravity component is not an angle, though. It follows a sine or cosine of the pitch, so equal hand movements do not give equal control movements.

I can put numbers on it with the sensitivities from the comment in `Update`: 2, 0.4 and 1, a combined factor of 0.8. Suppose the player calibrates with the device pitched 50 degrees up from flat, where y is about -0.766 and z about -0.643. That is above the -0.8 threshold, so y is used. Tilting 40 degrees back towards flat brings y to about -0.174 and the elevator to about +0.47. Tilting 40 degrees the other way, to upright, brings y to -1 and the elevator to only about -0.19.

It gets worse past upright. At 120 degrees y has risen again to about -0.866, so the elevator shrinks to about -0.08 although the player is still pushing the same way. The control folds back on itself. Calibrating at 55 degrees instead selects z, and the imbalance swaps sides: 40 degrees towards flat gives about +0.31 and 40 degrees the other way about -0.53. A few degrees of difference in grip therefore change the character of the controls.

The aileron has a different gap. Its formula already subtracts `aileronCalibrate`, but `_AccelerometerCalibrate` never assigns it. A player whose grip is rolled so that x rests at 0.1 gets a steady aileron of 0.08 with the same factor, and pressing calibrate does nothing about it. The place for the offset exists, so calibration only has to fill it.

Moving the threshold or blending y and z near it would only shift the problem, because both components flatten out somewhere. What I want is the pitch angle itself, and y and z together give it: `Mathf.Atan2(-y, -z)` is 0 lying flat with the screen up and 90 degrees upright, and it keeps growing past upright. The elevator then becomes the signed difference between that angle and the neutral angle, which is what the player is actually doing with their hands.

I take the difference in radians because near flat a small change in y equals a small change in the angle in radians, and near upright the same holds for z. So the sensitivity settings keep their scale. With flat as neutral and y at -0.3, the present line gives -0.24 and the new one about -0.244. From the 50 degree grip, 40 degrees either way now gives about +0.56 and -0.56, and 120 degrees gives about -0.98 instead of folding back. The sign matches both existing branches: towards upright is negative, towards flat is positive.

The angle also separates pitch from roll. When the device turns like a steering wheel, y and z shrink by the same proportion, and their ratio does not change. Today, from the 50 degree grip, a roll that brings x to 0.5 moves y to about -0.663 and leaks about 0.08 into the elevator. With the angle that leak is zero. I leave the aileron linear in x, with the same factors in the same order, so for a given offset it gives exactly what it gives now.

There is one place where the angle is undefined: with the device standing on its side, gravity lies almost entirely along x and y and z are nearly zero. A tiny disturbance would then swing the angle wildly, and an all-zero reading would even come out as half a turn because of negative zeros. Below 0.2 g in the y and z plane I therefore treat pitch as unreadable and `Update` keeps the last usable angle. `Start` seeds that angle from the stored neutral, so an unreadable first frame gives a centred elevator rather than a jump. Without a sensor, every value simply stays at zero.

Calibration also relies on a single instant, and when it comes from a button that instant is the moment a finger hits the device. I prefer averaging the last few readings over starting a timed calibration, because `_AccelerometerCalibrate` is static, returns nothing and is called directly from `TankMechanicControl`, which probably expects the new neutral to apply at once. With a short history already collected, the call stays immediate. If eleven of twelve y readings are -0.5 and the tap pushes the last to -0.62, the neutral comes from -0.51 rather than -0.62.

The history has to be collected before the early return for gamepads in `Update`; otherwise calibration during gamepad play would use readings from before the pad took over. It also must not survive a gap. When the component is disabled or the application is paused the player may pick up a new grip, so I empty the history there. With an empty history calibration falls back to the current reading, as it does today, which also covers a mode being set up before the first `Update`. If two controllers run at once they both add readings and the window covers less time, which I accept.

`elevatorCalibrate` and `useAccleroZ` are public statics and other code may read them. I keep assigning both by the same -0.8 rule, now from the averaged reading, so their meaning holds. The steering itself works from a private neutral angle. The consequence is that writing to `elevatorCalibrate` from outside no longer moves the elevator's zero, so it is worth checking that nobody does that. `aileronCalibrate` remains the live offset for the aileron, but calibration now overwrites it.

The output is meant to differ for its readers. `SimAircraftControl` takes `aileronControl` and `PlayableGunnerManager` multiplies `elevatorControl` by its own sense, so both get a true zero at the calibrated grip and a symmetric elevator. The range stays within -1 to 1 and positive and negative keep their sense, so neither should need a change. Players who hold the device at a middling angle will find the elevator livelier, which is the purpose.

Calibrating while the device is on its side still has to do something sensible. The roll offset is taken, but the pitch neutral keeps its previous value, because no meaningful angle can be read there. The message on screen is the same in that case. I think that is better than storing a random angle that would leave the elevator deflected once the device is held normally again.

Tests should pin down the symmetry first: calibrate at 50 degrees and expect equal and opposite elevator values at 10 and 90 degrees, then a still larger negative value at 120. Next, calibrating with x at 0.1 should give zero aileron at that grip. A pure steering roll should leave the elevator at zero, one jolted reading among steady ones should barely move the neutral, and a reading with y and z near zero should hold the elevator. Finally, `useAccleroZ` should still turn true at a y of exactly -0.8 and false just above it.

@@ -5,7 +5,8 @@
  * instance and can be read without a reference. The Init*Mode methods pick which panels and
  * buttons show for aircraft, gunner or vehicle use and for the difficulty setting. The Tap*
  * handlers forward button presses as messages to the assigned GameObjects. Calibration stores the
- * current tilt as the neutral point for the elevator.
+ * recent average tilt as the neutral point for both the aileron and the elevator. The elevator
+ * follows the pitch angle of the device, so it responds alike from any holding position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +32,22 @@
 
     public static float throttleControl;
 
+    /// <summary>
+    /// The x reading that counts as zero aileron. Set by calibration.
+    /// </summary>
     public static float aileronCalibrate;
 
+    /// <summary>
+    /// The neutral reading on the axis that useAccleroZ names. Set by calibration for other code
+    /// to read; the elevator itself is measured from pitchCalibrate.
+    /// </summary>
     public static float elevatorCalibrate;
 
     public static float rudderCalibrate;
 
     /// <summary>
-    /// Set by calibration. When true, the elevator reads the z axis; otherwise it reads the y axis.
+    /// Set by calibration. When true, elevatorCalibrate holds a z reading; otherwise it holds a
+    /// y reading.
     /// </summary>
     public static bool useAccleroZ;
 
@@ -131,6 +140,42 @@
     /// A multiplier on the accelerometer input for both aileron and elevator.
     /// </summary>
     private float controlSense = 0.7f;
+
+    /// <summary>
+    /// How many recent accelerometer readings are averaged when calibrating.
+    /// </summary>
+    private const int TiltHistorySize = 12;
+
+    /// <summary>
+    /// The least gravity, in g, that must lie in the y-z plane for a pitch angle to be readable.
+    /// Below this the device stands almost exactly on its side.
+    /// </summary>
+    private const float MinPitchGravity = 0.2f;
+
+    /// <summary>
+    /// A ring buffer of the latest readings. It is static because calibration is static.
+    /// </summary>
+    private static readonly Vector3[] tiltHistory = new Vector3[TiltHistorySize];
+
+    /// <summary>
+    /// The number of valid entries in tiltHistory.
+    /// </summary>
+    private static int tiltHistoryCount;
+
+    /// <summary>
+    /// The slot in tiltHistory that the next reading goes into.
+    /// </summary>
+    private static int tiltHistoryNext;
+
+    /// <summary>
+    /// The pitch angle, in degrees, that counts as zero elevator. Set by calibration.
+    /// </summary>
+    private static float pitchCalibrate;
+
+    /// <summary>
+    /// The last readable pitch angle in degrees, held while the device stands on its side.
+    /// </summary>
+    private float lastPitch;
 
     private void Start()
     {
@@ -147,10 +192,28 @@
         // in one frame of reference. OnDestroy turns it back on.
         Screen.autorotateToLandscapeRight = false;
         Screen.autorotateToLandscapeLeft = false;
+        // Until a pitch can be read, the device counts as being held at the neutral angle.
+        this.lastPitch = pitchCalibrate;
         // Calling LateUpdate here fills in the throttle text before the first frame is drawn.
         this.LateUpdate();
     }
 
+    private void OnDisable()
+    {
+        // No readings are recorded while disabled, so the ones kept so far would be out of date
+        // by the time this controller runs again.
+        ClearTiltHistory();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The player may hold the device differently after coming back.
+        if (paused)
+        {
+            ClearTiltHistory();
+        }
+    }
+
     private void OnDestroy()
     {
         Screen.autorotateToLandscapeLeft = true;
@@ -159,6 +222,9 @@
 
     private void Update()
     {
+        // Readings are recorded even while a gamepad is in use, so that a calibration made then
+        // still works from the present grip.
+        RecordTilt(Input.acceleration);
         // While a gamepad is available, none of the static control values are written here, so
         // they keep their last values.
         if (global::GamePadMainController.gamePadAvailable)
@@ -169,20 +235,56 @@
         // The rudder eases toward the slider target by a fraction of fixedDeltaTime*10 per frame.
         // For example, with fixedDeltaTime at 0.02 it closes 20% of the remaining gap each frame.
         rudderControl = Mathf.Lerp(rudderControl, this.sldRudder.value * GlobalInput.inputRudSense, Time.fixedDeltaTime * 10f);
-        // The tilt minus the stored offset is scaled and clamped to [-1, 1]. For example, tilt
-        // 0.3, offset 0 and sensitivities 2, 0.4 and 1 give 0.3*2*0.4*1 = 0.24.
-        aileronControl = Mathf.Max(Mathf.Min((Input.acceleration.x - aileronCalibrate) * GlobalInput.accelInputSense * this.controlSense * GlobalInput.inputAilSense, 1f), -1f);
-        if (useAccleroZ)
-        {
-            // On the z axis the sign is flipped by -1, so tilting the same way gives the same
-            // elevator direction as on the y path.
-            elevatorControl = Mathf.Max(Mathf.Min((Input.acceleration.z - elevatorCalibrate) * GlobalInput.accelInputSense * this.controlSense * GlobalInput.inputEleSense * -1f, 1f), -1f);
-        }
-        else
-        {
-            elevatorControl = Mathf.Max(Mathf.Min((Input.acceleration.y - elevatorCalibrate) * GlobalInput.accelInputSense * this.controlSense * GlobalInput.inputEleSense, 1f), -1f);
-        }
+        this.UpdateTiltControls(Input.acceleration);
         AdvancedTouchControlController.vehicle_joyStick = this.vehicle_joystickController.output;
+    }
+
+    /// <summary>
+    /// Writes the aileron and elevator values for one accelerometer reading.
+    /// </summary>
+    private void UpdateTiltControls(Vector3 acceleration)
+    {
+        aileronControl = this.TiltToControl(acceleration.x - aileronCalibrate, GlobalInput.inputAilSense);
+
+        float pitch;
+        if (TryGetPitch(acceleration, out pitch))
+        {
+            this.lastPitch = pitch;
+        }
+        // Measured from the present pitch to the neutral one, so tilting towards upright gives a
+        // negative elevator and tilting towards flat a positive one. DeltaAngle takes the short
+        // way round, so there is no jump where the angle wraps from 180 to -180.
+        float pitchOffset = Mathf.DeltaAngle(this.lastPitch, pitchCalibrate);
+        // In radians, a small tilt has the same size as the matching change in a raw reading, so
+        // the sensitivity settings mean the same for both controls.
+        elevatorControl = this.TiltToControl(pitchOffset * Mathf.Deg2Rad, GlobalInput.inputEleSense);
+    }
+
+    /// <summary>
+    /// Scales a tilt offset by the sensitivities and clamps it to [-1, 1]. For example, offset 0.3
+    /// and sensitivities 2, 0.4 and 1 give 0.3*2*0.4*1 = 0.24.
+    /// </summary>
+    private float TiltToControl(float tiltOffset, float axisSense)
+    {
+        return Mathf.Max(Mathf.Min(tiltOffset * GlobalInput.accelInputSense * this.controlSense * axisSense, 1f), -1f);
+    }
+
+    /// <summary>
+    /// Gets the pitch angle in degrees: 0 lying flat with the screen up, 90 held upright. Returns
+    /// false when too little gravity lies in the y-z plane to tell.
+    /// </summary>
+    private static bool TryGetPitch(Vector3 acceleration, out float pitch)
+    {
+        float planeSquared = acceleration.y * acceleration.y + acceleration.z * acceleration.z;
+        if (planeSquared < MinPitchGravity * MinPitchGravity)
+        {
+            pitch = 0f;
+            return false;
+        }
+        // Only the ratio of y to z matters here. Turning the device like a steering wheel shrinks
+        // both alike, so a roll does not leak into the pitch.
+        pitch = Mathf.Atan2(-acceleration.y, -acceleration.z) * Mathf.Rad2Deg;
+        return true;
     }
 
     private void LateUpdate()
@@ -270,7 +372,8 @@
 
     public void InitVehicleMode()
     {
-        // Calibrating first makes the current device tilt the neutral point for this mode.
+        // Calibrating first makes the recent device tilt, both pitch and roll, the neutral point
+        // for this mode.
         this.AccelerometerCalibrate();
         this.buttonView.gameObject.SetActive(false);
         this.btnViewScope.gameObject.SetActive(false);
@@ -459,18 +562,70 @@
         AdvancedTouchControlController._AccelerometerCalibrate();
     }
 
+    /// <summary>
+    /// Makes the recent average tilt the neutral point for aileron and elevator, without showing
+    /// a message. It takes effect at once.
+    /// </summary>
     public static void _AccelerometerCalibrate()
     {
-        // A y reading of -0.8 or lower means gravity lies mostly along y, so y has too little
-        // range for pitch. In that case, z is used as the elevator axis and its current value
-        // becomes the zero point.
-        if (Input.acceleration.y <= -0.8f)
+        Vector3 neutral = GetNeutralTilt();
+        AdvancedTouchControlController.aileronCalibrate = neutral.x;
+
+        // With the device on its side there is no usable pitch, so the earlier neutral angle is
+        // kept rather than replaced by a random one.
+        float pitch;
+        if (TryGetPitch(neutral, out pitch))
+        {
+            AdvancedTouchControlController.pitchCalibrate = pitch;
+        }
+
+        // The raw neutral reading is published as well. A y reading of -0.8 or lower means gravity
+        // lies mostly along y, so z is the axis that says more about pitch there.
+        if (neutral.y <= -0.8f)
         {
             AdvancedTouchControlController.useAccleroZ = true;
-            AdvancedTouchControlController.elevatorCalibrate = Input.acceleration.z;
+            AdvancedTouchControlController.elevatorCalibrate = neutral.z;
             return;
         }
         AdvancedTouchControlController.useAccleroZ = false;
-        AdvancedTouchControlController.elevatorCalibrate = Input.acceleration.y;
+        AdvancedTouchControlController.elevatorCalibrate = neutral.y;
+    }
+
+    /// <summary>
+    /// Averages the recorded readings, so that the jolt of tapping a button hardly shifts the
+    /// neutral point. With nothing recorded yet, the current reading is used as it is.
+    /// </summary>
+    private static Vector3 GetNeutralTilt()
+    {
+        if (tiltHistoryCount == 0)
+        {
+            return Input.acceleration;
+        }
+        Vector3 sum = Vector3.zero;
+        // Until the buffer is full, the valid entries are the first tiltHistoryCount ones.
+        for (int i = 0; i < tiltHistoryCount; i++)
+        {
+            sum += tiltHistory[i];
+        }
+        return sum / tiltHistoryCount;
+    }
+
+    /// <summary>
+    /// Stores one reading, replacing the oldest one when the buffer is full.
+    /// </summary>
+    private static void RecordTilt(Vector3 acceleration)
+    {
+        tiltHistory[tiltHistoryNext] = acceleration;
+        tiltHistoryNext = (tiltHistoryNext + 1) % TiltHistorySize;
+        if (tiltHistoryCount < TiltHistorySize)
+        {
+            tiltHistoryCount++;
+        }
+    }
+
+    private static void ClearTiltHistory()
+    {
+        tiltHistoryCount = 0;
+        tiltHistoryNext = 0;
     }
 }
